In the pet fusion picker, the list of candidate pets jumps back to the top every time a pet is picked or dropped, and also when the whole selection is cleared. Someone with many pets of one rarity who is choosing from further down has to scroll back for each of the three picks, and loses sight of the card just tapped.

The list should stay where the player left it after those clicks. A freshly opened picker should still start at the top, and so should the automatic pick, since the pets it takes come first in the list.

The picker has no partial refresh. A click on a card changes `sel` and then calls `PetFusePick(r, sel)` again, and the "모두 풀기" button does the same after `sel.Clear()`. Each call builds a new `ScrollView` and fills it again from `all`. A new `ScrollView` starts at offset zero, and nothing hands over the offset of the one it replaces. That is the whole cause: the selection survives the rebuild because it travels as an argument, while the scroll position is dropped.

It matters because the view is capped by `maxHeight = 300`, so only a few rows of cards fit at once. Say the player has scrolled to offset 420 and taps a card there. Today the handler adds the id, the window is rebuilt and the grid stands at 0. The tapped card, with its new number badge, is out of sight. Picking two neighbours of that card means scrolling down twice more. With the position carried over, the rebuilt grid comes back at 420 and the badge shows up right where the tap landed.

The comment above the method already sets the convention: the window is redrawn on every pick, so the selection is passed as an argument and not kept in a field. The scroll position has the same lifetime as the selection, so I treat it the same way and give `PetFusePick` a third parameter, `scrollY`, defaulting to 0. A field on the window would need resetting each time the picker opens for another rarity, and forgetting that would open a fresh picker halfway down the list. An argument cannot go stale like that.

The other obvious route is to stop rebuilding and update card classes, badges, the counter and the buttons in place. That would also keep the scroll position, but every piece that depends on `sel` would then need both a first-time path and a refresh path. It would also stop the picker from reading the pet data again on each click, which the present flow gets for free by starting over. That is a larger change in behaviour than a lost scroll offset justifies.

Restoring the offset has one trap. Right after construction the `ScrollView` has no layout, so its scroll range is not known yet and a value assigned then cannot be relied on. I therefore set it from a `GeometryChangedEvent` on the content container, which fires once the grid has a real size. The handler sits in a small helper, `PetPickScrollBack`, so the picker itself gains only one line for it.

One layout pass may not be enough. If the scroll bar only appears after the first pass, the grid can get narrower, wrap into more rows and grow taller, and an offset near the bottom may have been cut short the first time. So the handler unregisters itself only once the view has actually reached the wanted offset, with half a pixel of tolerance for rounding. Until then it tries again on the next size change. Scrolling should move the content without resizing it, so a handler that is still registered should not fight the player's own scrolling.

The list can also be shorter after a rebuild, since the candidates are collected afresh each time. If the player was at 420 and the furthest offset is now 350, the scroller should limit the value and the grid rests at 350, its end. That is the nearest sensible place. The handler then stays registered on that one view and goes away with it. An offset of zero or below needs no restoring, so the helper returns at once in that case.

The automatic pick is different on purpose. It takes `all[0]` to `all[2]`, and the grid is filled in the same order, so its picks are the first cards. Keeping an offset of 420 there would hide exactly the cards it has just marked. It goes on calling with two arguments and lands at the top, and I write that down in the comment so nobody later takes it for an oversight. Clearing keeps the position: at offset 180 it gives 0 today and 180 afterwards, because the player most likely wants to choose again from the same spot.

The callers elsewhere pass a rarity and a new empty list. With the default value they compile unchanged and still open the picker at the top. The opening comment of the file says that every click only changes the selection and calls the method again, so it has to mention the scroll position too.

A check needs a live panel, because the offset depends on layout. With enough pets of one rarity to overflow the grid, I would pin down that picking, dropping and clearing each leave `scrollOffset.y` where it was, that a tap at the very bottom stays at the bottom, and that the automatic pick and a fresh opening both show 0. The bottom case deserves the closest look, since it is the one that depends on the repeated attempt.

@@ -3,8 +3,9 @@
  * odds text for the odd egg, egg rows with a hatch button, the featured pet panel and the grid
  * tiles. Data is read from _s.pet and its PetRow entries. The fusion picker keeps no selection
  * field of its own. Every click changes the selection list passed in and calls PetFusePick again
- * to rebuild the window. Every action button hands a _chat request and OpenPetSheet to Act, so the
- * sheet is rebuilt from fresh data afterwards.
+ * to rebuild the window. The scroll position of the grid travels the same way, so picking, dropping
+ * and clearing leave the player at the same spot. Every action button hands a _chat request and
+ * OpenPetSheet to Act, so the sheet is rebuilt from fresh data afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         // ===== 펫 =====
         // 같은 등급 펫 셋을 골라 합성하는 창. 고를 때마다 창을 다시 그리므로
         // 선택 목록은 화면 인스턴스의 필드가 아니라 인자로 넘깁니다.
-        void PetFusePick(int r, List<string> sel)
+        // 보던 스크롤 위치(scrollY)도 같은 까닭으로 인자로 넘깁니다. 처음 열 때는 0, 곧 맨 위입니다.
+        void PetFusePick(int r, List<string> sel, float scrollY = 0f)
         {
             // 대표·파견 중인 펫은 후보에서 뺀다.
             var all = new List<PetRow>();
@@ -53,6 +55,9 @@
             // 후보는 스크롤 격자에 두고, 고른 수·버튼은 그 밖에 둔다.
             var wsv = new ScrollView(ScrollViewMode.Vertical);
             wsv.AddToClassList("pet-pick-sv"); wsv.style.maxHeight = 300;
+            // A new ScrollView starts at the top, so the position from before the rebuild is put
+            // back here.
+            PetPickScrollBack(wsv, scrollY);
             var wg = new VisualElement(); wg.AddToClassList("pet-pick-grid");
             foreach (var p in all)
             {
@@ -60,7 +65,12 @@
                 // The first pet picked shows 1.
                 string u = p.u; int idx = sel.IndexOf(u); bool on = idx >= 0;
                 // 셋을 다 골랐으면 빼기만 된다.
-                var card = new Button(() => { if (sel.Contains(u)) sel.Remove(u); else if (sel.Count < 3) sel.Add(u); PetFusePick(r, sel); });
+                var card = new Button(() =>
+                {
+                    if (sel.Contains(u)) sel.Remove(u); else if (sel.Count < 3) sel.Add(u);
+                    // 다시 그려도 방금 누른 칸이 보이도록 지금 위치를 넘긴다.
+                    PetFusePick(r, sel, wsv.scrollOffset.y);
+                });
                 // A picked card gets pet-pick-on. Once three are picked, the others get
                 // pet-pick-full. Their click handler then does nothing but rebuild the window,
                 // because it adds only while fewer than three are chosen.
@@ -85,10 +95,17 @@
             // Auto-pick replaces the selection with the first three pets in sorted order: inactive
             // before active, then lower level, then lower xp. For example, an inactive Lv1, an
             // active Lv1 and an inactive Lv3 become inactive Lv1, inactive Lv3, active Lv1.
+            // No scroll position is passed on purpose: the three picks are the first cards of the
+            // grid, so the rebuilt window should show the top.
             var wauto = new Button(() => { sel.Clear(); for (int a = 0; a < 3 && a < all.Count; a++) sel.Add(all[a].u); PetFusePick(r, sel); }) { text = "꺼진 펫부터 고르기" };
             wauto.AddToClassList("bag-tab"); wb.Add(wauto);
-            // The clear button appears only while at least one pet is picked.
-            if (sel.Count > 0) { var wclr = new Button(() => { sel.Clear(); PetFusePick(r, sel); }) { text = "모두 풀기" }; wclr.AddToClassList("bag-tab"); wclr.style.marginLeft = 4; wb.Add(wclr); }
+            // The clear button appears only while at least one pet is picked. Clearing keeps the
+            // scroll position, so the player can choose again from the same spot.
+            if (sel.Count > 0)
+            {
+                var wclr = new Button(() => { sel.Clear(); PetFusePick(r, sel, wsv.scrollOffset.y); }) { text = "모두 풀기" };
+                wclr.AddToClassList("bag-tab"); wclr.style.marginLeft = 4; wb.Add(wclr);
+            }
             wf.Add(wb);
             // 효과가 켜졌거나 레벨을 올린 펫이 섞여 있으면 경고한다.
             bool wha = false;
@@ -118,6 +135,23 @@
             var wno = PopButton("취소", ClosePop); wno.AddToClassList("confirm-no");
             wboth.Add(wok); wboth.Add(wno); wf.Add(wboth);
             CenterOnRoot(wf);
+        }
+
+        /// <summary>다시 그린 합성 후보 격자를 보던 스크롤 위치로 되돌린다.</summary>
+        void PetPickScrollBack(ScrollView sv, float y)
+        {
+            if (y <= 0f) return;
+            // The scroll range is known only after layout, so the offset is set when the content
+            // gets its size.
+            EventCallback<GeometryChangedEvent> back = null;
+            back = e =>
+            {
+                sv.scrollOffset = new Vector2(0f, y);
+                // The first pass can cut the offset short, because the grid may grow once the
+                // scroll bar takes its width. The callback stays until the position is reached.
+                if (sv.scrollOffset.y >= y - 0.5f) sv.contentContainer.UnregisterCallback(back);
+            };
+            sv.contentContainer.RegisterCallback(back);
         }
 
         /// <summary>특이한 알에서 신화 이상 희귀도가 나올 확률 문구.</summary>
